The fruit-cutting tests only follow a game to its payout once, for a score of a single fruit. The paid continue is checked up to the first cut after it, so nothing shows that points from both rounds come back as coins, or that the slot is usable again afterwards. A game nobody touches and one with a combo are never paid out either. Please cover those endings, with the same payout and return checks the simple game gets. If the end screen never appears, the tests should say so plainly instead of carrying on.

The part of this game a player cares about most is the end: the score turns into coins, a prize comes on top, and the slot takes over again. At present that whole chain is walked in one test only, and the score there is exactly AmountOneFruit. It is the simplest possible total, so it cannot tell a correct payout from one that, say, leaves out combo points.

The continue case shows the gap most clearly. It ends on the assertion that the score is 6 * one + 3 after a cut at the x2 multiplier, and then the method is over. The points on the screen are right, but nobody asks whether they are paid. A payout that used only the second round, or that forgot the combo's 3 points, would go through unnoticed.

Some numbers make this concrete. Suppose AmountOneFruit is 10 and the balance after the bonus win is 1000. Today the continue test is satisfied once the score reads 63 and never looks at the balance. With the new ending it lets the second round run out, turns down the next offer and expects 1000 + 63 + 200, which is 1263. A payout of only the last cut's 20 points would give 1220 and fail.

For that I need the balance from before the payout, so the continue test now records Coins.Value at its start, before the first swipe. The simple game's test already compares against a balance it keeps in coins, and I want the same arithmetic in both. One assumption remains to be checked on the first run: that paying for the continue does not itself credit coins. I expect it doesn't, and if it does, the assertion will reveal it.

The steps after the end screen are the same whichever way the game was played: tap NoThanksButton, tap CloseSplash, wait 0.6 seconds, read the balance, then go through the prize window back to the slot. Copying eight commands into two more places would be the quick way, but the copies would drift apart. I put the first half into Decline, which returns the balance, and the second half into BackToSlot, which also holds the checks on the prize text, the UI bridge position and the Idle state.

I keep them as two helpers rather than one, because the check that GameManagerFruitNinja is gone sits between the payout and the prize window. Folding everything together would either move that check or hide the payout comparison inside a helper. With the split, the simple game's test keeps the same commands in the same order and every assertion it has now, and the expected sum stays readable in the test itself. The 200 becomes the constant Prize, since it now appears in several sums and in the window's text.

TimeOut needs attention as well, because more cases now lean on it. Its loop stops when BuyButton exists or when 70 waits are used up, and both exits look the same to the caller. If the button never comes, the test goes on to tap a button on a screen that isn't there, and whatever fails next points in the wrong direction. I make it throw "no end screen" in that case, using the plain System.Exception style of the fruit polling.

The boundary there is worth getting right. If the button shows up during the 62nd wait, the loop ends on the next check and nothing changes. If it shows up only during the 70th, the loop ends because i reaches 70, so judging by the counter would report a failure wrongly. I therefore look for the button once more after the loop, and only a button that is really missing after all 70 waits causes the exception.

The continue test has a trap of its own: it waits for an end screen twice. If the first BuyButton were still findable when the second wait starts, TimeOut would return at once and the game would be declined in mid-round. I assert that the button is gone before waiting again. That the second end screen offers a continue once more is probable but unconfirmed; should it not, the new exception names the problem directly.

The two remaining endings fit one theory with a number of cuts and the extra points they earn. With 0 cuts, the request for flying fruit should come back empty straight away, the score must still be 0 when time is up, and a balance of 1000 becomes 1200. With 3 cuts in the same frame the score is 33 at 10 per fruit, and the balance becomes 1233. Comparing the score after the timeout also pins down that fruit falling uncut costs nothing.

I choose 0 and 3 deliberately. One fruit is already covered by the simple game, and 2 would require me to state a combo rule for pairs that I'd only be guessing at. The combo of three worth 3 extra points is consistent with the + 3 carried through the continue test's totals. I also leave out a game declined under another mode, because what the prize should be there is something to settle first.

BonusWin stays exactly as it is, signature included. The coin pusher tests start their games through it, once with MinigamesMode.AdAndCoins and once with the default, and none of this concerns them. The new helpers are private, so nothing outside the class can come to depend on them. The cost is extra simulated play, the rest of the second round in the continue test and two complete games in the theory, which seems fair for checking that the points a player earns are the coins they receive.

@@ -2,8 +2,9 @@
  * Plays the fruit-cutting bonus game that a slot bonus win opens, checking scores, bombs, bonus
  * fruit, the end of the game and a paid continue. BonusWin sets the minigame mode, seeds the
  * engine and puts a new prefab in place of each other minigame, then spins and waits. Flying polls
- * for active fruit that are not bonuses. TimeOut waits for the end screen's BuyButton. Scores are
- * read from ScoreManager.Instance.
+ * for active fruit that are not bonuses. TimeOut waits for the end screen's BuyButton and throws
+ * without it; Decline takes the payout there and BackToSlot returns to the slot. Scores are read
+ * from ScoreManager.Instance.
  */
 using System.Linq;
 using PathologicalGames;
@@ -12,6 +13,9 @@
 
 public class MinigameTests
 {
+    /// <summary>The coins a bonus win adds to the mini-game's score in Coins mode.</summary>
+    private const int Prize = 200;
+
     /// <summary>Waits until as many fruit (no bonus) fly, and returns them.</summary>
     private static Fruit[] Flying(GamePlayer player, int count = 1)
     {
@@ -32,11 +36,37 @@
 
     private static void TimeOut(GamePlayer player)
     {
-        // Waits at most 70 seconds and stops as soon as BuyButton exists.
+        // Waits at most 70 seconds and stops as soon as BuyButton exists, or throws without it.
         for (int i = 0; i < 70 && SceneKit.Find("BuyButton") == null; i++)
         {
             player.Command("wait 1");
         }
+        if (SceneKit.Find("BuyButton") == null)
+        {
+            throw new System.Exception("no end screen");
+        }
+    }
+
+    /// <summary>Turns the continue down on the end screen, and returns the coins after the payout.</summary>
+    private static long Decline(GamePlayer player)
+    {
+        player.Command("tap NoThanksButton");
+        player.Command("tap CloseSplash");
+        player.Command("wait 0.6");
+        return GameContext.GameLogic.Coins.Value;
+    }
+
+    /// <summary>Goes from the payout through the prize window back to the idle slot.</summary>
+    private static void BackToSlot(GamePlayer player)
+    {
+        player.Command("wait 3");
+        Assert.Contains("AdditionalCoins: " + Prize + "\n", player.Show());
+        player.Command("tap OkButton");
+        player.Command("wait 3");
+        player.Command("tap CloseButton");
+        player.Command("wait 3");
+        Assert.Equal(Vector3.zero, UIBridge.Instance.transform.localPosition);
+        Assert.Contains("state Idle", player.Show());
     }
 
     /// <summary>The slot's first spin is a bonus win (with a prize in Coins mode); only the mini-game named is on offer.</summary>
@@ -90,21 +120,11 @@
         player.Command("swipe " + Flying(player)[0].name);
 
         TimeOut(player);
-        player.Command("tap NoThanksButton");
-        player.Command("tap CloseSplash");
-        player.Command("wait 0.6");
         // The final score of one fruit comes back as coins, together with the 200-coin prize of
         // Coins mode.
-        Assert.Equal(coins + score.AmountOneFruit + 200, GameContext.GameLogic.Coins.Value);
+        Assert.Equal(coins + score.AmountOneFruit + Prize, Decline(player));
         Assert.Null(Object.FindObjectOfType<GameManagerFruitNinja>());
-        player.Command("wait 3");
-        Assert.Contains("AdditionalCoins: 200\n", player.Show());
-        player.Command("tap OkButton");
-        player.Command("wait 3");
-        player.Command("tap CloseButton");
-        player.Command("wait 3");
-        Assert.Equal(Vector3.zero, UIBridge.Instance.transform.localPosition);
-        Assert.Contains("state Idle", player.Show());
+        BackToSlot(player);
     }
 
     [Fact]
@@ -113,6 +133,7 @@
         var player = BonusWin("FruitCutting");
         var score = ScoreManager.Instance;
         int one = score.AmountOneFruit;
+        long coins = GameContext.GameLogic.Coins.Value;
         foreach (var fruit in Flying(player, 3))
         {
             // Swiping three fruit in the same frame makes a combo worth 3 on top of the three
@@ -180,5 +201,36 @@
         player.Command("swipe " + Flying(player)[0].name);
         // At the continue's x2 multiplier one fruit adds 2·one: 4·one+3 becomes 6·one+3.
         Assert.Equal(6 * one + 3, score.Total);
+
+        // The first end screen must be gone, or the second wait would stop at once.
+        Assert.Null(SceneKit.Find("BuyButton"));
+        TimeOut(player);
+        // The points of both rounds are paid, with the prize on top only once.
+        Assert.Equal(coins + 6 * one + 3 + Prize, Decline(player));
+        Assert.Null(Object.FindObjectOfType<GameManagerFruitNinja>());
+        BackToSlot(player);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    public void AGameLeftToRunOutPaysItsScoreAndThePrize(int cuts, int combo)
+    {
+        var player = BonusWin("FruitCutting");
+        long coins = GameContext.GameLogic.Coins.Value;
+        var score = ScoreManager.Instance;
+        int expected = cuts * score.AmountOneFruit + combo;
+        foreach (var fruit in Flying(player, cuts))
+        {
+            // All in the same frame, so that three cuts make a combo.
+            FingerGestures.Swipe(fruit.gameObject);
+        }
+
+        TimeOut(player);
+        // The fruit that fell uncut since then cost nothing.
+        Assert.Equal(expected, score.Total);
+        Assert.Equal(coins + expected + Prize, Decline(player));
+        Assert.Null(Object.FindObjectOfType<GameManagerFruitNinja>());
+        BackToSlot(player);
     }
 }
